The HTML calendar always lays out its weeks starting on Sunday. Many users expect weeks to start on Monday, and nothing in the control lets them choose. Because the grid is built in code, a template cannot change this either. Changing the start day would also leave the hard-written day-name header in a template out of step with the columns.

The control should let the first day of the week be chosen, defaulting to Sunday so existing screens stay the same. Sunday and Saturday styling should follow the actual weekday rather than the column position. Templates should be able to emit a weekday header that matches the chosen order.

Today `writeDayTable` decides where the grid starts with `headshift = -(int)firstdate.DayOfWeek + 0`. That always goes back to the Sunday on or before the 1st. For a month whose 1st is a Wednesday (DayOfWeek 3), `headshift` is -3, so the first cell is three days before the 1st. Styling is also tied to that assumption. The `sun` class is given when `j == 0` and the `sat` class when `j == 6`, so the column index stands in for the weekday. Nothing else in the control refers to the start of the week, so the limitation sits entirely in these few lines.

I want a `FirstDayOfWeek` property of type `DayOfWeek`, backed by a field that defaults to `DayOfWeek.Sunday`. The property is public because forms set it in the designer and the user has to refer to it by name. I give it `[DefaultValue(DayOfWeek.Sunday)]` so the designer only serializes it when it differs. The setter redraws via `updateHTML()` only when the value actually changes, which matches how `Selection` redraws only when the date changes. It rejects values outside Sunday..Saturday. The modulo arithmetic below only makes sense for the seven real days, and a cast such as `(DayOfWeek)9` would otherwise produce a silently shifted grid.

The start offset becomes `-(((int)firstdate.DayOfWeek - (int)this.firstdayofweek_ + 7) % 7)`, the number of days from the chosen weekday back to the 1st, always 0 to 6. With the default Sunday this reduces exactly to the old `-(int)firstdate.DayOfWeek`, so existing users get identical output. For the Wednesday example with a Monday start it gives (3 - 1 + 7) % 7 = 2, so `headshift` is -2 and the first cell is the Monday two days before the 1st. For a month beginning on a Sunday with a Monday start it gives (0 - 1 + 7) % 7 = 6, so the grid opens with the six days of the previous week.

The row count keeps its formula, `5 + (firstdate.AddDays(headshift + 35).Month == this.month_ ? 1 : 0)`. It still asks the right question: does the first cell of a sixth row still fall in this month? I checked the Monday-start extremes. A 30-day month starting on Sunday has `headshift` -6, offset 29 is the 30th, and that gives 6 rows, which is correct since 6 + 30 exceeds 35. A 28-day February starting on Sunday has offset 29, which lands in March, so 5 rows, and 6 + 28 = 34 cells fit. The largest lead is 6 and the longest month 31, so 37 cells never need a seventh row. The comment describing the Friday example only holds for the Sunday start, so I qualify it rather than leave it wrong.

For the classes I compare `shifted.DayOfWeek` with `DayOfWeek.Sunday` and `DayOfWeek.Saturday` instead of testing `j`. With the Sunday start, column 0 is always Sunday and column 6 always Saturday, so the markup is unchanged. With a Monday start the `sun` class lands on the last column, where Sunday now is. Holidays still take precedence because that branch comes first, and the selected and neighbouring-month branches are untouched.

A different start day is only half useful if the template's header row is written by hand as Sunday-first. I considered making `writeDayTable` also emit the header. That would change the output of every existing `@day` line and break templates that already have their own header. Instead I add an inline tag, `@weekdays`, handled in `replaceInlineTag` next to `@year`, `@month` and `@today`. It expands to seven `th` cells in the same column order as the day table. The cells carry the same `sun`/`sat` classes so a stylesheet can colour headings and dates alike. It is inline rather than a whole-line marker, so it can sit inside a `tr` on one line. The names come from `DateTimeFormatInfo.CurrentInfo.AbbreviatedDayNames`, which is indexed from Sunday. So `names[(int)dow]` is correct for any start, and `DateTimeFormatInfo` is already used in the file through `System.Globalization`. The cells are built by a small protected `writeWeekdayHeader(StringBuilder)` that mirrors `writeDayTable`, so a subclass can override or reuse it. The remarks table in the class documentation gets a row for the new tag.

The one behaviour a caller could notice beyond the new property is that a template already containing the literal text `@weekdays` now has it replaced. That is the intended meaning of the tag. It does not collide with the exact-line `@day` marker, because that check is an equality test, not `Contains`. It also cannot reach the navigation handler, because header cells carry no links. A subclass that reimplements the `updateHTML` loop and calls `replaceInlineTag` per line gets the new tag automatically.

Edge cases at the ends of the DateTime range stay as they are. The per-cell `try` still turns an out-of-range date into a non-breaking-space cell, and the row count still falls back to 5 when `AddDays` throws. With a Monday start the very first representable month needs no lead-in days. The first of January of year 1 is a Monday, so `headshift` is 0 and no cell throws there.

A test should pin down several things. With the default, a Wednesday-start month yields the same table text as before. After setting Monday, that month's first row begins two days before the 1st. A Monday-start month beginning on Sunday renders 6 rows with `sun` in the seventh column. `@weekdays` under a Monday start lists Monday first and ends with a `th` of class `sun`. Setting an undefined `DayOfWeek` throws `ArgumentOutOfRangeException`, and setting the current value again does not redraw.

@@ -50,6 +50,10 @@
     ///      <td>@day</td>
     ///      <td>日付の表（単独の行として記述）</td>
     ///     </tr>
+    ///     <tr>
+    ///      <td>@weekdays</td>
+    ///      <td>週の開始曜日から並べた曜日の見出しセル（th × 7）</td>
+    ///     </tr>
     ///    </tbody>
     ///   </table>
     /// </remarks>
@@ -111,6 +115,11 @@
         ///   祝日
         /// </summary>
         protected List<DateTime> holidays_;
+
+        /// <summary>
+        ///   週の開始曜日
+        /// </summary>
+        protected DayOfWeek	firstdayofweek_ = DayOfWeek.Sunday;
 
         public HtmlCalendar() {
             InitializeComponent();
@@ -354,6 +363,26 @@
             set { this.updatewhenmonthchanged_ = value; }
         }
 
+        /// <summary>
+        ///   週の開始曜日を取得・設定する
+        /// </summary>
+        /// <remarks>
+        ///   日付の表と @weekdays の列の並びがこの曜日から始まります。
+        /// </remarks>
+        [DefaultValue(DayOfWeek.Sunday)]
+        public DayOfWeek FirstDayOfWeek {
+            get { return this.firstdayofweek_; }
+            set {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.firstdayofweek_ != value) {
+                    this.firstdayofweek_ = value;
+                    this.updateHTML();
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -410,17 +439,18 @@
         protected void writeDayTable(StringBuilder builder) {
             int  i, j;
             bool btd;
-            // The grid always starts on the Sunday on or before the 1st. For a month whose 1st is
-            // a Wednesday (DayOfWeek 3), headshift is -3, so the first cell shows the date three
-            // days before the 1st.
+            // The grid starts on the FirstDayOfWeek on or before the 1st. With the default Sunday
+            // start, a month whose 1st is a Wednesday (DayOfWeek 3) gets headshift -3; with a
+            // Monday start the same month gets -2.
             DateTime firstdate  = new DateTime(this.year_, this.month_, 1);
-            // 日曜日(0)の場合 0 + 0 = 0，月曜日(1)なら -(1) + 0 = -1 だから日付は 1 つ戻す
-            int  headshift      = -(int)firstdate.DayOfWeek + 0;
+            // 週の開始曜日から 1 日までの日数（0〜6）だけ日付を戻す
+            int  headshift      = -(((int)firstdate.DayOfWeek - (int)this.firstdayofweek_ + 7) % 7);
             int  rows;
             try {
                 // A sixth row is added only when the cell at offset headshift + 35 (first cell of
-                // a sixth row) still falls in this month. For a 31-day month starting on a Friday,
-                // headshift is -5, so the offset is 30, which is the 31st, giving 6 rows.
+                // a sixth row) still falls in this month. With a Sunday start, a 31-day month
+                // starting on a Friday has headshift -5, so the offset is 30, which is the 31st,
+                // giving 6 rows.
                 rows = 5 + (firstdate.AddDays(headshift + 35).Month == this.month_ ? 1 : 0);
             } catch (ArgumentOutOfRangeException) {
                 // AddDays throws past the ends of the DateTime range, so in the first or last
@@ -451,9 +481,11 @@
                             // The day is written with two digits (@day05) because the navigation
                             // handler parses the last two characters of the URL as the day number.
                             builder.Append(string.Format(" class=\"holi\"><a href=\"@day{0:D2}\">", shifted.Day));
-                        } else if (j == 0) {
+                        } else if (shifted.DayOfWeek == DayOfWeek.Sunday) {
+                            // The weekday, not the column, decides the class, so it follows
+                            // FirstDayOfWeek.
                             builder.Append(string.Format(" class=\"sun\"><a href=\"@day{0:D2}\">", shifted.Day));
-                        } else if (j == 6) {
+                        } else if (shifted.DayOfWeek == DayOfWeek.Saturday) {
                             builder.Append(string.Format(" class=\"sat\"><a href=\"@day{0:D2}\">", shifted.Day));
                         } else {
                             builder.Append(string.Format("><a href=\"@day{0:D2}\">", shifted.Day));
@@ -499,7 +531,35 @@
                 // culture's date separator.
                 result = result.Replace("@today", DateTime.Today.ToString("yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo));
             }
+            if (result.Contains("@weekdays")) {
+                StringBuilder header = new StringBuilder();
+                this.writeWeekdayHeader(header);
+                result = result.Replace("@weekdays", header.ToString());
+            }
             return result;
+        }
+
+        /// <summary>
+        ///   曜日の見出しセルを週の開始曜日から順に書く
+        /// </summary>
+        /// <param name="builder"></param>
+        protected void writeWeekdayHeader(StringBuilder builder) {
+            // AbbreviatedDayNames is indexed from Sunday, the same numbering as DayOfWeek.
+            string[] names = DateTimeFormatInfo.CurrentInfo.AbbreviatedDayNames;
+            for (int j = 0; j < 7; j++) {
+                // Columns follow the same order as writeDayTable, so each heading sits over its
+                // day column.
+                DayOfWeek dow = (DayOfWeek)(((int)this.firstdayofweek_ + j) % 7);
+                if (dow == DayOfWeek.Sunday) {
+                    builder.Append("<th class=\"sun\">");
+                } else if (dow == DayOfWeek.Saturday) {
+                    builder.Append("<th class=\"sat\">");
+                } else {
+                    builder.Append("<th>");
+                }
+                builder.Append(names[(int)dow]);
+                builder.Append("</th>");
+            }
         }
         
         /// <summary>
